The reward popup drops the cash and diamond totals onto its labels all at once, so a purchase or share reward shows up as a static number. I'd like an option, set per popup in the inspector, that counts both labels up from zero to the granted amount over a chosen number of seconds.

While the count is running, the first Get press or back press should jump straight to the final values. Only the next press should close the popup. With the option left at zero, the popup must behave exactly as it does now.

Today `Init` stores `cashNum`, `diaNum` and `gunName` and writes all three labels directly: `diaText.text = diaNum.ToString()`, `cashText.text = cashNum.ToString()`, `gunText.text = gunName`. It then calls `RefreshPage`. The comment there says this order is on purpose, so the page appears with its final values already shown. `OnGetBtnPressed` plays the button sound and hides the page, and `OnKeyBackPressed` just forwards to it. Nothing in the class animates anything. The labels always show their final numbers from the first frame, so a reward of 500 cash appears as "500" straight away. What's missing is a way to make the grant feel earned by counting up, and the place to add it is this popup, because it owns both the numbers and the labels.

I want this to be opt-in, with the old behaviour as the default. `UIMgr` builds this popup from a prefab and calls `ui.Init(cashNum, diaNum, gunName)`, and a menu test presses "Get" once and probably expects the page to close. If the animation were always on, that single press would only skip the count and the test would break. So I'll add a public `countUpDuration` float that defaults to zero. Unity serialises it into the prefab, so a designer can turn it on per popup without touching the callers. When it is zero, `Init` writes the final values just as before, and the first press closes the page.

The state I need is small: a private `countUpTime` holding the elapsed seconds and a private `isCountingUp` flag. `Init` decides whether to animate. The test is `countUpDuration > 0f` and at least one of `cashNum` or `diaNum` being non-zero. If both amounts are zero there is nothing to count, and making the player press twice to dismiss the popup would be pointless. When animating, `Init` resets `countUpTime` to zero, sets the flag, and writes progress 0. Otherwise it clears the flag and writes progress 1. Clearing the flag matters if the same instance is initialised again while an earlier count is still running; a stale flag would then swallow the next press. The gun label is text, so it is still set directly from `gunName`.

Both number labels are written in one place, a private `SetCountTexts(float progress)`. It clamps the progress with `Mathf.Clamp01`. At progress 1 or above it writes `cashNum.ToString()` and `diaNum.ToString()` unchanged. Below that it writes `(int)(cashNum * (double)progress)`. I special-case the end deliberately. If I used `Mathf.RoundToInt(cashNum * progress)` throughout, the float product would lose precision on large amounts, and the label could end on a number one off from the real grant. Going through double for the in-between values and using the integer itself for the final value keeps the last frame exact. Truncation toward zero is fine mid-count. It also behaves sensibly for a negative amount, although the code never visibly passes one.

The count is advanced in an `Update` method. It returns at once when `isCountingUp` is false, so a popup without the animation costs nothing per frame. Otherwise it adds `Time.unscaledDeltaTime` to `countUpTime`. I use unscaled time because these popups can probably appear while the game is paused with a time scale of zero, and a scaled count would then never finish. Once `countUpTime` reaches `countUpDuration` it calls `FinishCountUp`, which clears the flag and writes progress 1. Before that it writes `countUpTime / countUpDuration`. The division is safe because the flag is only ever set when the duration is greater than zero. `BaseUI` is probably a MonoBehaviour without its own `Update`. If it turns out to declare one, this one would need to cooperate with it, and that still has to be checked.

`OnGetBtnPressed` keeps playing the button sound first, so a skip press still gives feedback. If `isCountingUp` is true, it calls `FinishCountUp` and returns without hiding the page. Otherwise it hides the page as before. The back key already goes through `OnGetBtnPressed`, so it gets the same two-step behaviour with no separate change, which is what the task asks for.

The file header and the comment in `Init` both become inaccurate. The header says `Init` fills the labels and that collecting and the back key just close the page. The `Init` comment says the page appears with its final values. I'll rewrite both to describe the optional count-up and the skip-first press, and keep the point that with the option off the labels start final.

`RefreshPage` needs no change. It still lays out icons purely from `cashNum`, `diaNum` and `gunName`, which `Init` sets before calling it, so the icon set and positions are the same whether or not the numbers animate. When `UIMgr` calls `ui.RefreshPage(param)` on its own, it doesn't touch the labels, so it neither restarts nor interrupts a count.

Here is a concrete case with `countUpDuration` at 1 and `Init(500, 20, "")`. Today the labels read "500" and "20" on the first frame and one Get press closes the popup. With the option, the labels read "0" and "0" at first and "250" and "10" after half a second. After one second they read "500" and "20" and the flag drops. A press at 0.3 seconds plays the sound, jumps the labels to "500" and "20", and leaves the page open; a second press closes it. With `countUpDuration` left at 0, `Init(500, 20, "")` gives "500" and "20" at once and one press closes, exactly as now.

A second case is `Init(0, 0, "AK47")` with `countUpDuration` at 1. Neither amount is non-zero, so no count starts. The labels read "0", the gun label reads the name, and a single press closes the page. Showing only a gun should never need an extra tap.

For tests, I'd pin down that with the default duration a single "Get" press still hides the page, so the existing menu test stays valid. With a positive duration, the first press should leave the page shown with both labels at their exact final values, and the second press should hide it. `Init` with both amounts zero should never need two presses. Calling `Init` a second time with the duration set back to zero should not leave a count pending from an earlier call. A large amount such as 16777217 should end on exactly "16777217".

@@ -1,8 +1,11 @@
 /*
  * Reward popup that shows the cash, diamonds and gun granted by a purchase or share. Init stores
- * the amounts and fills the labels, then calls RefreshPage. RefreshPage switches on an icon for
- * each non-zero or non-empty reward and spreads the visible icons evenly, using the row of itemPos
- * that matches how many there are. Collecting and the back key both just close the page.
+ * the amounts and fills the labels, then calls RefreshPage. When countUpDuration is above zero,
+ * the cash and diamond labels count up from zero to their amounts instead of starting final.
+ * RefreshPage switches on an icon for each non-zero or non-empty reward and spreads the visible
+ * icons evenly, using the row of itemPos that matches how many there are. Collecting and the back
+ * key both close the page; while a count is still running, the first press only jumps the labels
+ * to their final values.
  */
 using Zombie3D;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
     /// </summary>
     protected string gunName = string.Empty;//枪械名称
 
+    /// <summary>
+    /// Seconds over which the cash and diamond labels count up from zero to their final values.
+    /// Zero (the default) shows the final values at once.
+    /// </summary>
+    public float countUpDuration = 0f;
+    //计数动画已进行的时间
+    private float countUpTime = 0f;
+    private bool isCountingUp = false;
+
     //按照个数，显示三个位置的图标
     protected int[,] itemPos = new int[,]{
         {0,0,0},
@@ -42,6 +54,51 @@
     /// never changes.
     /// </summary>
     private List<RectTransform> showItem = new List<RectTransform>();
+
+    void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        // Unscaled so the count still runs while the game is paused.
+        countUpTime += Time.unscaledDeltaTime;
+        if (countUpTime >= countUpDuration)
+        {
+            FinishCountUp();
+        }
+        else
+        {
+            SetCountTexts(countUpTime / countUpDuration);
+        }
+    }
+
+    /// <summary>
+    /// Writes the cash and diamond labels at the given progress (0 to 1). At 1 the exact amounts
+    /// are shown.
+    /// </summary>
+    private void SetCountTexts(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (progress >= 1f)
+        {
+            cashText.text = cashNum.ToString();
+            diaText.text = diaNum.ToString();
+        }
+        else
+        {
+            cashText.text = ((int)(cashNum * (double)progress)).ToString();
+            diaText.text = ((int)(diaNum * (double)progress)).ToString();
+        }
+    }
+
+    //结束计数动画，显示最终数值
+    private void FinishCountUp()
+    {
+        isCountingUp = false;
+        SetCountTexts(1f);
+    }
 
     public override void RefreshPage(params int[] param)
     {
@@ -98,12 +155,21 @@
         cashNum = _cashNum;
         diaNum = _diaNum;
         gunName = _gunName;
-        diaText.text = diaNum.ToString();
-        cashText.text = cashNum.ToString();
         gunText.text = gunName;
 
-        // Labels are set before RefreshPage so the page appears with its final values already
-        // shown.
+        // Labels are set before RefreshPage. Without a count-up the page appears with its final
+        // values already shown; with one, the cash and diamond labels start at zero.
+        if (countUpDuration > 0f && (cashNum != 0 || diaNum != 0))
+        {
+            countUpTime = 0f;
+            isCountingUp = true;
+            SetCountTexts(0f);
+        }
+        else
+        {
+            isCountingUp = false;
+            SetCountTexts(1f);
+        }
         RefreshPage();
     }
 
@@ -116,6 +182,12 @@
     public void OnGetBtnPressed()
     {
         Singleton<SoundManager>.Instance.PlayEffect(Singleton<ResourceConfigScript>.Instance.btnAudio);
+        //计数动画未结束时，第一次点击只跳到最终数值
+        if (isCountingUp)
+        {
+            FinishCountUp();
+            return;
+        }
         Singleton<UIMgr>.Instance.HideUI(page);
     }
 }
